GainParameter works out the formatted value that corresponds to the top native value separately in both conversions and in both range limits. The two conversions also each carry their own copy of the verbose trace block. MinimumGainDecibels shapes TotalGainRange, yet the lower limit ignores it, so the constants and the range could drift apart.

Please state these rules once, and have the lower limit follow MinimumGainDecibels. This matters because the conversions and limits must always agree. Converted values, limits, exceptions and rendered trace text must stay as they are today; only the raw trace arguments may be arranged differently.

This class maps a gain in decibels to a native value and back, and it also supplies the lower and upper limits of the allowed range. All four of those operations depend on one quantity: the formatted value that corresponds to MaximumNativeValue. That quantity is the operating level plus NativeBaselineOffset, and nothing in the code gives it a name.

At present it is spelled out four times. The forward conversion subtracts operatingLevelDecibels and then NativeBaselineOffset from formattedValue. The inverse conversion adds both to its result. GetLowerLimit and GetUpperLimit each add NativeBaselineOffset to GetOperatingLevelDecibels(). The four expressions agree today, but only because each one repeats the same rule correctly.

The danger lies in a later adjustment of that rule. If someone refines how the baseline is derived and misses one of the four places, the limits stop matching the conversions. A value at the lower limit would then no longer convert to MaximumNativeValue. Nothing would fail loudly, because every expression would still compile and return a plausible number.

The constants have a related gap. TotalGainRange is MaximumGainDecibels minus MinimumGainDecibels, but GetLowerLimit uses only the operating level and the baseline offset. MinimumGainDecibels is 0, so the result is right today. If it became 5, TotalGainRange would shrink by 5 dB while the lower limit stayed at the operating level, and the advertised span would no longer describe the real one.

I put the shared rule into a small static method, GetReferenceLevelDecibels, which takes an operating level and returns it with NativeBaselineOffset added. The forward conversion subtracts the result, the inverse conversion adds its gain to it, and the two limits add MinimumGainDecibels and MaximumGainDecibels to it. The limits then have the same form and differ only in the constant.

A parameterless method that reads the operating level itself would look a little shorter. However, both conversions also print the operating level in their trace message, so they would have to read it a second time or subtract the offset again. The level can change, and two reads could give a trace that does not match the returned value. Passing the level in keeps a single value for the calculation and for its trace.

The second duplication is the tracing. Both conversions test Trace.Switch.ShouldTrace for Verbose, then call TraceEvent with the same event type, the same id of 0 and the same "F2" formatting. I move that into TraceConversion, which receives the message format, the native value and the three decibel figures as plain doubles. Each conversion then supplies only its own wording.

The check on the switch has to stay inside that helper and come before the ToString calls. Its benefit is that no strings are built when verbose tracing is off, and passing doubles preserves this. I also keep ToString("F2") instead of writing F2 into the placeholders. ToString uses the current culture, while a trace source normally formats its arguments with the invariant culture, so the decimal separator could change on some systems.

Since the helper has a fixed argument order, the forward message needs its placeholders renumbered: {1} becomes the native value and {2} the formatted value. The rendered sentence is identical. The forward message also receives the gain as an argument that its format does not use, which composite formatting allows. Only a listener that inspects the raw format and arguments could see a difference, and I accept that.

Naming needs attention as well. The forward conversion calls its decibel figure attenuationFromReferenceDecibels and the inverse calls it attenuation, yet the figure is positive when gain is added, and the inverse trace message itself labels it gain. I use gainDecibels in both conversions, so that the two directions can be read as inverses of each other.

Take an operating level of 4 dBu and a formatted value of 24 dB. The present lines compute 24 - 4 - 0 = 20, then a linear gain of 10, and floor(16383 / 10) gives 1638. The new lines compute 24 - (4 + 0) = 20 and continue through the same formula to 1638. In the other direction, native 1638 gives a gain of about 20.002 dB, and both forms return about 24.002 dB.

Because the offset is 0, regrouping the additions does not change floating-point results either: adding or subtracting zero leaves the other operand as it is. With a non-zero offset, the regrouped sums could differ in the last bits, which is far below what the native scale resolves. Adding MinimumGainDecibels to the lower limit is equally neutral at its present value of 0.

One edge case stays deliberately as it is. A formatted value far below the operating level makes the quotient exceed 65535, and Convert.ToUInt16 then throws OverflowException before RangeLimit can clamp the value. I leave that order alone, because this work is about stating the rules once. Various card classes pass FormattedValue straight into ConvertFormattedValueToNativeValue, so a change of results or exceptions there deserves its own decision.

Two comments have to follow the code. The constructor comment says that the lower limit equals the operating level while the offset is 0, and that now depends on MinimumGainDecibels too. The comment on the constants says that the limit methods use only MaximumGainDecibels, which becomes false. A test should pin that both limits move with the operating level, that the lower limit converts to 16383, that their difference equals TotalGainRange, and that both rendered trace messages keep their present wording.

@@ -23,8 +23,8 @@
                 : base(host)
         {
             GainRange = CreateGainRange();
-            // Starts at the lower limit, which is the operating level while the baseline offset is
-            // 0.
+            // Starts at the lower limit, which is the operating level while the baseline offset and
+            // MinimumGainDecibels are both 0.
             InitialiseFormattedValue(GainRange.LowerLimit());
         }
 
@@ -80,23 +80,18 @@
             // native 29, the minimum. A gain below the operating level gives a quotient above
             // 16383, which clamps to 16383 up to 65535; above 65535, Convert.ToUInt16 throws
             // OverflowException before the clamp is reached.
-            var attenuationFromReferenceDecibels = formattedValue - operatingLevelDecibels - NativeBaselineOffset;
-            var linearGain = Math.Pow(10, attenuationFromReferenceDecibels / 20);
+            var gainDecibels = formattedValue - GetReferenceLevelDecibels(operatingLevelDecibels);
+            var linearGain = Math.Pow(10, gainDecibels / 20);
 
             var native = Convert.ToUInt16(Math.Floor(MaximumNativeValue / linearGain));
             nativeValue = native.RangeLimit(MinimumNativeValue, MaximumNativeValue);
 
-            if (Trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
-            {
-                Trace.TraceEvent(
-                    System.Diagnostics.TraceEventType.Verbose,
-                    0,
-                    "{0} ConvertToHardwareValue({1}dB): returning {2} (OpLvl: {3}dBu)",
-                    this,
-                    formattedValue.ToString("F2"),
-                    nativeValue,
-                    operatingLevelDecibels.ToString("F2"));
-            }
+            TraceConversion(
+                "{0} ConvertToHardwareValue({2}dB): returning {1} (OpLvl: {3}dBu)",
+                nativeValue,
+                formattedValue,
+                operatingLevelDecibels,
+                gainDecibels);
 
             return true;
         }
@@ -112,26 +107,47 @@
             // the operating level, and native 29 as about 55.04 dB. Clamping first keeps the
             // divisor at least 29, so it is never zero.
             var linearGain = MaximumNativeValue / Convert.ToDouble(limit);
-            var attenuation = 20 * Math.Log(linearGain, 10);
+            var gainDecibels = 20 * Math.Log(linearGain, 10);
 
             var operatingLevelDecibels = GetOperatingLevelDecibels();
 
-            formattedValue = attenuation + operatingLevelDecibels + NativeBaselineOffset;
+            formattedValue = gainDecibels + GetReferenceLevelDecibels(operatingLevelDecibels);
 
+            TraceConversion(
+                "{0} ConvertFromHardwareValue({1}): returning {2}dB (OpLvl: {3}dBu, gain: {4}dB)",
+                nativeValue,
+                formattedValue,
+                operatingLevelDecibels,
+                gainDecibels);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Traces one conversion. The format may use {0} for this parameter, {1} for the native
+        /// value, {2} for the formatted value, {3} for the operating level and {4} for the gain.
+        /// </summary>
+        private void TraceConversion(
+            string format,
+            ushort nativeValue,
+            double formattedValue,
+            double operatingLevelDecibels,
+            double gainDecibels
+            )
+        {
+            // Checked first so that no strings are built while verbose tracing is off.
             if (Trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
             {
                 Trace.TraceEvent(
                     System.Diagnostics.TraceEventType.Verbose,
                     0,
-                    "{0} ConvertFromHardwareValue({1}): returning {2}dB (OpLvl: {3}dBu, gain: {4}dB)",
+                    format,
                     this,
                     nativeValue,
                     formattedValue.ToString("F2"),
                     operatingLevelDecibels.ToString("F2"),
-                    attenuation.ToString("F2"));
+                    gainDecibels.ToString("F2"));
             }
-
-            return true;
         }
 
         private const ushort MinimumNativeValue = 0x1d; // 29
@@ -144,7 +160,8 @@
 
         /// <summary>
         /// TotalGainRange may refer to MaximumGainDecibels before its declaration because both are
-        /// constants. The limit methods use only MaximumGainDecibels.
+        /// constants. The limit methods add MinimumGainDecibels and MaximumGainDecibels to the
+        /// reference level, so the range spans TotalGainRange.
         /// </summary>
         public const double MinimumGainDecibels = 0;
         public const double TotalGainRange = MaximumGainDecibels - MinimumGainDecibels;
@@ -152,14 +169,25 @@
 
         public override string Name { get { return ParameterId.Gain.ToString(); } }
 
+        /// <summary>
+        /// Formatted value that corresponds to MaximumNativeValue. The operating level is passed in
+        /// so that a conversion calculates with the same level that it traces.
+        /// </summary>
+        private static double GetReferenceLevelDecibels(
+            double operatingLevelDecibels
+            )
+        {
+            return operatingLevelDecibels + NativeBaselineOffset;
+        }
+
         private double GetLowerLimit()
         {
-            return (GetOperatingLevelDecibels() + NativeBaselineOffset);
+            return GetReferenceLevelDecibels(GetOperatingLevelDecibels()) + MinimumGainDecibels;
         }
 
         private double GetUpperLimit()
         {
-            return (GetOperatingLevelDecibels() + NativeBaselineOffset + MaximumGainDecibels);
+            return GetReferenceLevelDecibels(GetOperatingLevelDecibels()) + MaximumGainDecibels;
         }
     }
 }
